A mounted player can only be clicked on the rider. The mount is drawn under the figure and is often the larger part of what is on screen, yet a click on it goes straight through as if nothing were there. While a mount is showing, a click on its current frame should count as a click on the player, in every direction, including the mirrored ones. Clicks on the body must keep working as they do now, weapons and wings should still not catch clicks, and a hidden player must not become any easier to hit.

MyHitTest asks for one animation only, the one in DRESS_CLOTH for the current action, and compares the point with that frame's rectangle. If the frame has no usable data, it falls back to a box one cell wide. Nothing in the method looks at DRESS_MOUNT, so whatever the mount covers beyond the rider's rectangle is dead to the mouse.

The draw method sees the figure differently. When mAction is mount_idle or mount_run it shows cloth and mount together and leaves out weapon and wing. So there are two ideas of what the figure is: two parts when it is painted, one part when it is clicked. That mismatch is the cause, and it affects exactly those two actions.

Take a mounted figure facing direction 2 with a cell width of 48. Say the cloth frame has px 10, py -40, width 20 and height 50, and the mount frame has px -10, py -10, width 60 and height 40. The point (40, 15) lies well inside the mount, which covers x from -10 to 49 and y from -10 to 29. The present test only knows the cloth box, x from 10 to 29, and returns false. With the mount considered as well, the cloth still misses and the mount answers true.

The quick way is to copy the rectangle arithmetic a second time for the mount. I do not like that, because the mirroring rule already exists twice: once in MyHitTest, as cell width minus px minus width, and once in DrawPart, as cell width minus px combined with a half turn about Y. A third copy makes it easy for the clickable area to drift away from the picture. I prefer to work out the placement of a frame once and let both painting and hit testing read it.

So I introduce a small private struct, PartFrame, that holds the origin, the size and whether the frame is mirrored. PlaceFrame fills it from the frame data. The origin is the very point DrawPart gives to the sprite. Contains then derives the left edge: a normal frame extends right from its origin, and a mirrored one extends left, so its left edge is the origin minus the width.

The mirrored numbers have to come out as before for the body. In direction 6 the same cloth frame gives an origin of 48 minus 10, which is 38, and a left edge of 38 minus 20, which is 18. The present formula, 48 minus 10 minus 20, is also 18. The mount gets an origin of 58 and a left edge of -2, so it covers x from -2 to 57. A click at (55, 15) therefore hits in direction 6 and misses in direction 2, as the picture suggests.

The second piece of shared knowledge is which parts are visible. Today that lives in draw as four boolean expressions around a local onMount. I move it into IsPartShown, which takes the slot and the hidden flag, and let draw ask it for each slot. The answers are the same: cloth whenever the player is not hidden, weapon and wing only off the mount, and mount only on it. draw still evaluates PlayerHide once per call and passes the result along.

Using the same rule in the hit test matters for hidden players. The present method never consults PlayerHide, so a hidden player's body still answers to a click. Whether that is desirable is a separate question, and I leave it alone. But the mount of a hidden player is not painted, so it should not start catching clicks. Asking IsPartShown for DRESS_MOUNT gives precisely that: the hidden case returns what it returns today.

I also considered testing every visible part, which would be the most uniform rule. On foot that would bring in weapon and wing, and those frames probably reach well past the body, so a player with wide wings would take clicks meant for the ground or for someone standing next to them. The body and the mount are the solid parts of the figure. Limiting the extra test to the mount also leaves all results on foot as they are.

The fallback needs some care. When the cloth has no frame data or its width is zero, the cell-sized box answers instead, and that has to stay for mounted players too, since the rider's animation may simply not be available yet. I keep the box in the cloth branch and turn it into an early true. If the point is outside the box, control goes on to the mount instead of returning false, so a mount with data is clickable even while the rider has none. The mount itself gets no fallback box: without data it adds nothing.

Order and cost are modest. The cloth is tested first, so a click on the rider is settled without touching the mount or calling PlayerHide. Only a miss reaches the mount, and only in the two mount actions does it go on to look up an animation. That lookup may start a load, but drawing the mount asks for the same slot and action anyway, so it should not bring in anything the figure would not need.

One small difference between painting and clicking remains. DrawPart also requires the sprite collection to be present and the index to be valid in it, while the hit test relies on the frame data alone. So a mount whose frame data is there before its sprites could be clickable slightly before it is visible. The cloth already behaves this way in the present test, and I keep the two alike instead of giving the mount a stricter rule.

For callers the signature is unchanged. The player display passes coordinates relative to its own pixel position, and that is the space PartFrame uses, so nothing has to change there. What a caller notices is more true results for mounted players, never fewer. If overlapping figures are tried in some order, a large mount may now win a click that used to fall through to a neighbour, which is probably what a user expects, but the order of those calls still has to be checked.

A test should pin the points above with fixed frame data: (40, 15) hits in direction 2 while mounted and misses with the same data in a walking action; (55, 15) hits in direction 6 only; a hidden mounted player misses on the mount but still hits on the body; and the cell box still answers when the cloth has no data. It is also worth checking that a mirrored sprite keeps its position, cell width minus px, since DrawPart now takes it from the shared placement. The header comment speaks of the cloth frame alone, so I bring it in line too.

@@ -2,9 +2,9 @@
  * Animated figure built from four dress slots: cloth, weapon, wing and mount. GetAnim loads one
  * DisplayAnim per slot and action from mLoader, using the slot's path prefix, the dress ID and the
  * action number, and caches it until dress changes that slot. next advances frames against the
- * cloth animation, MyHitTest checks a point against the current cloth frame, and draw pushes each
- * slot's frame to its tk2dSprite. set_loader must come before anything can load. DestroyTheEnd
- * drops the caches and the callbacks.
+ * cloth animation, MyHitTest checks a point against the current cloth frame and, while a mount is
+ * shown, against the mount frame too, and draw pushes each slot's frame to its tk2dSprite.
+ * set_loader must come before anything can load. DestroyTheEnd drops the caches and the callbacks.
  */
 using UnityEngine;
 using InterSource;
@@ -24,6 +24,23 @@
 
 	private static readonly string[] DRESS_PATH = { "h/", "w/", "wing/", "m/" };
 
+	// Where a slot's current frame sits relative to the cell, shared by draw and MyHitTest.
+	private struct PartFrame
+	{
+		public bool Mirror;
+		public int OriginX;
+		public int OriginY;
+		public int Width;
+		public int Height;
+
+		public bool Contains(int x, int y)
+		{
+			// A mirrored frame extends left from its origin, any other frame extends right.
+			int left = Mirror ? OriginX - Width : OriginX;
+			return x >= left && x < left + Width && y >= OriginY && y < OriginY + Height;
+		}
+	}
+
 	public GetPetrifaction Petrifaction;
 	public GetPlayerHide PlayerHide;
 	public GetPlayerGender PlayerGender;
@@ -134,38 +151,34 @@
 		}
 	}
 
+	// The body takes clicks, and so does the mount while it is shown. Weapon and wing never do.
 	public bool MyHitTest(int x, int y)
 	{
-		DisplayAnim anim = GetAnim(DRESS_CLOTH, mAction);
-		VDD vdd = anim != null ? anim.mVDD : null;
-		int index = anim != null ? anim.GetIndex(mCurrentDir, mCurrentFrame) : -1;
-		if (vdd == null || index < 0 || vdd.getWidth(index) <= 0)
-		{
-			// Without frame data, the hit box is one cell wide, and y runs from minus two cell
-			// heights up to one cell height.
-			return x >= 0 && x < DisplayGround.mCellWidth && y >= -2 * DisplayGround.mCellHeight && y < DisplayGround.mCellHeight;
-		}
-		int px = vdd.getPX(index);
-		if (mCurrentDir > 4)
-		{
-			// Directions above 4 are drawn mirrored, so the box is flipped as well. Cell width 48,
-			// px 10 and width 20 give a px of 18.
-			px = DisplayGround.mCellWidth - px - vdd.getWidth(index);
-		}
-		int py = vdd.getPy(index);
-		return x >= px && x < px + vdd.getWidth(index) && y >= py && y < py + vdd.getHeight(index);
+		PartFrame frame;
+		if (TryGetHitFrame(DRESS_CLOTH, out frame))
+		{
+			if (frame.Contains(x, y))
+			{
+				return true;
+			}
+		}
+		else if (x >= 0 && x < DisplayGround.mCellWidth && y >= -2 * DisplayGround.mCellHeight && y < DisplayGround.mCellHeight)
+		{
+			// Without cloth frame data, the body's hit box is one cell wide, and y runs from minus
+			// two cell heights up to one cell height.
+			return true;
+		}
+		bool hide = PlayerHide != null && PlayerHide();
+		return IsPartShown(DRESS_MOUNT, hide) && TryGetHitFrame(DRESS_MOUNT, out frame) && frame.Contains(x, y);
 	}
 
 	public void draw(tk2dSprite cloth, tk2dSprite weapon, tk2dSprite wing, tk2dSprite mount, int objectType)
 	{
 		bool hide = PlayerHide != null && PlayerHide();
-		// Mount actions show only cloth and mount, and all other actions hide the mount. A hidden
-		// player hides all four parts.
-		bool onMount = mAction == global::Action.mount_idle || mAction == global::Action.mount_run;
-		DrawPart(cloth, DRESS_CLOTH, !hide);
-		DrawPart(weapon, DRESS_WEAPON, !hide && !onMount);
-		DrawPart(wing, DRESS_WING, !hide && !onMount);
-		DrawPart(mount, DRESS_MOUNT, !hide && onMount);
+		DrawPart(cloth, DRESS_CLOTH, IsPartShown(DRESS_CLOTH, hide));
+		DrawPart(weapon, DRESS_WEAPON, IsPartShown(DRESS_WEAPON, hide));
+		DrawPart(wing, DRESS_WING, IsPartShown(DRESS_WING, hide));
+		DrawPart(mount, DRESS_MOUNT, IsPartShown(DRESS_MOUNT, hide));
 	}
 
 	private void DrawPart(tk2dSprite sprite, int type, bool show)
@@ -187,18 +200,61 @@
 			}
 			return;
 		}
-		bool mirror = mCurrentDir > 4;
-		int px = anim.mVDD.getPX(index);
-		int py = anim.mVDD.getPy(index);
+		PartFrame frame = PlaceFrame(anim.mVDD, index);
 		sprite.SetSprite(data, index);
-		sprite.transform.localEulerAngles = mirror ? new Vector3(0f, 180f, 0f) : Vector3.zero;
-		// Mirroring turns the sprite 180 degrees about Y and measures x from the cell's right
-		// edge. py is negated for the local y.
-		sprite.transform.localPosition = new Vector3(mirror ? DisplayGround.mCellWidth - px : px, -py, sprite.transform.localPosition.z);
+		// Mirroring turns the sprite 180 degrees about Y, so it extends left from its origin. The
+		// origin's y is negated for the local y.
+		sprite.transform.localEulerAngles = frame.Mirror ? new Vector3(0f, 180f, 0f) : Vector3.zero;
+		sprite.transform.localPosition = new Vector3(frame.OriginX, -frame.OriginY, sprite.transform.localPosition.z);
 		if (!sprite.gameObject.activeSelf)
 		{
 			sprite.gameObject.SetActive(true);
 		}
+	}
+
+	// Mount actions show only cloth and mount, and all other actions hide the mount. A hidden
+	// player hides all four parts.
+	private bool IsPartShown(int type, bool hide)
+	{
+		bool onMount = mAction == global::Action.mount_idle || mAction == global::Action.mount_run;
+		switch (type)
+		{
+			case DRESS_CLOTH:
+				return !hide;
+			case DRESS_MOUNT:
+				return !hide && onMount;
+			default:
+				return !hide && !onMount;
+		}
+	}
+
+	// Directions above 4 are drawn mirrored, with px measured from the cell's right edge. Cell
+	// width 48 and px 10 give an origin of 38.
+	private PartFrame PlaceFrame(VDD vdd, int index)
+	{
+		PartFrame frame = new PartFrame();
+		int px = vdd.getPX(index);
+		frame.Mirror = mCurrentDir > 4;
+		frame.OriginX = frame.Mirror ? DisplayGround.mCellWidth - px : px;
+		frame.OriginY = vdd.getPy(index);
+		frame.Width = vdd.getWidth(index);
+		frame.Height = vdd.getHeight(index);
+		return frame;
+	}
+
+	// False when the slot has no frame data to test against.
+	private bool TryGetHitFrame(int type, out PartFrame frame)
+	{
+		frame = new PartFrame();
+		DisplayAnim anim = GetAnim(type, mAction);
+		VDD vdd = anim != null ? anim.mVDD : null;
+		int index = anim != null ? anim.GetIndex(mCurrentDir, mCurrentFrame) : -1;
+		if (vdd == null || index < 0)
+		{
+			return false;
+		}
+		frame = PlaceFrame(vdd, index);
+		return frame.Width > 0;
 	}
 
 	private DisplayAnim GetAnim(int type, int action)
